The default for a constructor parameter can only be given as a constant in the attribute, and C# allows very few types there. A filter constructor that takes a decimal, a TimeSpan or a similar type therefore cannot be given a usable default, and such a constructor cannot be invoked through the helper. Let authors write a default as text, which is read as the parameter's own type in the same way on every machine. Unreadable text, or giving both forms at once, should fail during the scan and name the parameter and class. Existing defaults must behave exactly as before.

The need comes from a limit of the language. `DefaultValueAttribute` has a `Parameter` name and an `object Value`, and whatever is assigned to `Value` at the attribute must be a compile-time constant, a type or a simple array of those. That covers int, double, string, bool and enums. It does not cover decimal, TimeSpan, Guid or any struct that an imaging constructor might reasonably take, such as a point or a colour.

The scan copies `dvAttr.Value` into `constr.DefaultValues[i]` without looking at the parameter's type. `Invoke` then hands that array straight to `ConstrInfo.Invoke`. Nothing between the two gives a value a chance to become the type the constructor wants, so a mismatch stays hidden until somebody actually invokes the constructor.

Take a constructor with a parameter `decimal factor`. Writing `Value = 0.5m` does not compile, because a decimal is not a legal attribute argument. Writing `Value = 0.5` compiles, the slot receives a boxed double, and `Invoke` throws an ArgumentException because reflection does not turn a double into a decimal. Leaving the attribute away is no escape either, since a parameter without one makes the scan throw "Fehlendes Attribut in ...". So today there is no way to declare such a constructor properly.

I add a second field, `Text`, beside `Value`. With `Text = "0.5"` on the same parameter, the scan asks for the converter of `System.Decimal`, reads the text and stores a decimal 0.5 in the slot. `Invoke` then gets an argument of exactly the right type and needs no new code. A `TimeSpan` parameter with `Text = "00:00:02"` ends up as two seconds in the same way.

The obvious alternative is to keep only `Value` and convert it whenever its type differs from the parameter's. I decide against that because it alters defaults that work now. An int given for a double parameter is widened by reflection today, and `DefaultValues` holds the int; silent conversion would put a double there, which a caller reading the array could notice. It would also make a string in `Value` ambiguous. A separate field is opt-in: when `Text` is null the helper returns `Value` untouched, whatever it is, including null.

For the conversion itself I prefer `TypeDescriptor.GetConverter` to `Convert.ChangeType`. The latter handles the primitive types and decimal but not TimeSpan, Guid or enums from a string. Type converters cover all of these, and a library type can bring its own converter, so the helper does not need a list of special cases. The drawing structs have converters as well, which probably matters most for image filters.

Culture has to be fixed. An attribute is written once in source, while the scan runs on whatever machine the program is installed on. If "0.5" were read with the current culture, a German system would expect a comma and could refuse it. `ConvertFromInvariantString` removes that dependence, and the comment on the field says so, because the author of an attribute needs to know which notation to use.

Setting both `Value` and `Text` is a contradiction. I could let one win, but then the other would sit in the source looking effective while being ignored. The helper throws instead. An explicit `Value = null` next to a `Text` cannot be told apart from an unset `Value`, so that combination is accepted and the text is used, which is harmless.

Two further failures need handling. Some types have no converter that accepts a string, `object` among them, so I check `CanConvertFrom(typeof(string))` first and report that text is not possible for the parameter. Where the converter exists but the text is wrong, for instance "abc" for a decimal, converters differ in the exceptions they throw, so I catch `Exception` and wrap it, keeping the cause as the inner exception. All messages name the parameter, its type and the class, since a bare format error would give no clue which attribute is at fault.

Those failures belong in the scan and not in `Invoke`. A missing attribute already stops the scan there with a plain `Exception`, and a bad text is the same kind of mistake by the same author, so it should surface at the same moment and with the same exception type. Only attributes that use the new field can trigger the new errors. A wrongly typed `Value` still fails in `Invoke` as it does now, and I keep the comment there saying so, extended to mention that text is already converted by then.

Since the conversion runs once, the result is stored and passed to every later `Invoke`. For value types that is safe, because each constructor call gets a copy. For a class type all created objects would share one instance, which is also what happens to an array placed in `Value` today, so I leave it. An empty text for a nullable parameter becomes null through its converter, and for a string parameter it stays an empty string; both seem the natural reading.

A test should pin down that a decimal with `Text = "0.5"` arrives as a decimal under both an English and a German current culture, and that `Invoke` succeeds with it. It should also check that an int in `Value` for a double parameter is still stored as an int. For the errors, "abc" for a decimal, text for an `object` parameter, and both fields together should each throw during the scan with the parameter and class in the message. Because the scan reads the assembly that holds the marker attribute, each faulty case probably needs its own marker, so that one does not mask the others.

@@ -1,12 +1,15 @@
 /*
  * Finds classes marked with a given attribute in the attribute's own assembly and prepares each
- * public constructor to be invoked with values from DefaultValueAttribute entries.
+ * public constructor to be invoked with values from DefaultValueAttribute entries. An entry
+ * gives its value as a constant or, for types an attribute cannot hold, as text that is
+ * converted to the type of the parameter.
  * getAttributedTypes builds the list, filling each constructor's argument array by matching
  * attribute Parameter names to parameter names, and sorts the result by type name.
  * FilterConstructor then invokes a constructor with those values or describes its parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -23,6 +26,11 @@
 	{
 		public string Parameter;
 		public object Value;
+
+		// Alternative to Value for types that are not allowed as attribute arguments, such as
+		// decimal or TimeSpan. The text is converted to the parameter's type with the invariant
+		// culture, so write "0.5" and not "0,5". Only one of Value and Text may be set.
+		public string Text;
 	}
 
 	public class AttributedType<T>
@@ -41,7 +49,8 @@
 
 		public object Invoke()
 		{
-			// Arguments come from the DefaultValues filled by getAttributedTypes; a Value whose
+			// Arguments come from the DefaultValues filled by getAttributedTypes. Defaults given
+			// as Text are already converted there; a Value is passed as it stands, and one whose
 			// type does not suit its parameter makes Invoke throw.
 			return ConstrInfo.Invoke(DefaultValues);
 		}
@@ -106,12 +115,49 @@
 						if (dvAttr == null)
 							throw new Exception(string.Format("Fehlendes Attribut in {0}", filterType.Type.FullName));
 
-						constr.DefaultValues[i] = dvAttr.Value;
+						// A Text that cannot be converted aborts the scan as well.
+						constr.DefaultValues[i] = resolveDefaultValue(dvAttr, parameters[i], filterType.Type);
 					}
 				}
 			}
 
 			return filterTypes.OrderBy(t => t.Type.Name).ToList();
 		}
+
+		// Returns the object to pass for a parameter: Value as it stands, or Text converted to
+		// the type of the parameter.
+		private static object resolveDefaultValue(DefaultValueAttribute dvAttr, ParameterInfo parameter, Type filterType)
+		{
+			if (dvAttr.Text == null)
+				return dvAttr.Value;
+
+			// With both set it would be unclear which one is meant.
+			if (dvAttr.Value != null)
+				throw new Exception(string.Format("Value und Text gleichzeitig gesetzt bei Parameter {0}",
+					describeParameter(parameter, filterType)));
+
+			TypeConverter converter = TypeDescriptor.GetConverter(parameter.ParameterType);
+			if (!converter.CanConvertFrom(typeof(string)))
+				throw new Exception(string.Format("Text wird nicht unterstützt bei Parameter {0}",
+					describeParameter(parameter, filterType)));
+
+			try
+			{
+				return converter.ConvertFromInvariantString(dvAttr.Text);
+			}
+			catch (Exception ex)
+			{
+				// Converters throw different exception types for bad text, so all of them are
+				// wrapped in one that tells which attribute is wrong.
+				throw new Exception(string.Format("Text \"{0}\" passt nicht zu Parameter {1}",
+					dvAttr.Text, describeParameter(parameter, filterType)), ex);
+			}
+		}
+
+		// For example "factor : Decimal in MyFilters.Brightness".
+		private static string describeParameter(ParameterInfo parameter, Type filterType)
+		{
+			return string.Format("{0} : {1} in {2}", parameter.Name, parameter.ParameterType.Name, filterType.FullName);
+		}
 	}
 }
